When a route point of a document holds only part of a task, for example an id and a date but no number, SEVInfo drops it silently. Tasks then looks exactly as it would if nobody had entered a task there, so an electronic document can go out without the task reference and nothing in the program can tell. SEVInfo should also report which points hold partly filled tasks and which of the id, date and number each one lacks. Points with no task data are not to be reported, and Tasks must keep its present content, order and null value.

The SEVInfo constructor asks for task_id, task_date and task_number for every point of a route and walks the resulting rows. For each row that is not null it creates a Task and then goes through three nested tag checks: id, then date, then number. Only the innermost block calls tasks.Add, so a point that fails any of the checks leaves nothing behind.

Not adding such a point is the right decision, because a task reference without its number or date is of no use to the receiver. The trouble is that the decision leaves no trace. There is no else branch, no second list and no property that says a point was passed over. Tasks is assigned only when tasks.Count is not zero, so a document whose only task is half filled ends up with Tasks equal to null, just like a document without any tasks.

That matters because of how the value is consumed. ElectronicDocument tests sev.Tasks against null and loops over it to write the references into the outgoing message. A user who entered the id and the date but forgot the number gets a message without the reference, and the code that builds the message has nothing to warn about. The constructor is the only place in this class where the partial data passes through, so the information has to be kept there.

There are really three kinds of point, and the present nesting merges two of them. A point can have all three fields, some of them, or none. A point with none is presumably an ordinary route step that never carried a task, and reporting it would bury the useful entries. So I need to know which fields are present before deciding anything. The nested form cannot tell me that: when the id is missing it never looks at the date or the number.

I therefore separate classification from reading. GetTaskFields looks at the three slots independently and returns a TaskFields flags value. ReadRouteTasks then chooses: All gives a Task, None is ignored, and anything in between is recorded as an IncompleteTask with the point's OID and the missing fields. Flags suit this because the missing set is simply All with the found fields masked out, and a caller can test for one particular field.

Take a point with task_id "T-15" and a valid date but no number. Today the first two checks pass, the third fails, and the Task that was built is thrown away. If it is the only point, Tasks is null and that is all a caller learns. With the new code the found fields are ID and Date, which is 3, so the missing value is 7 with 3 masked out, which is 4, or Number. Tasks is still null, but IncompleteTasks has one entry with that point's OID and MissingFields equal to Number.

Now take a route with two points, the first complete and the second holding a date and a number but no id. Today Tasks has one element and the second point vanishes at the first check. With the new code Tasks has the same single element, and IncompleteTasks has one entry whose MissingFields is ID. If a third point has none of the fields, it appears in neither array, which is what I want.

An obvious alternative is to put the half-filled Task objects into Tasks and let callers sort them out. I reject that because the existing loop over sev.Tasks would then write references with an empty id, date or number into a message for another organisation. Throwing from the constructor is no better: one unfinished point would stop information about the whole document from loading, where today it loads. A separate property leaves current callers alone and lets a new caller decide how loud the warning should be.

Tasks stays null when there is nothing complete, since a caller already relies on testing for that. For IncompleteTasks I prefer an always assigned array, empty when nothing is wrong. It is a new member with no established convention, and a caller can then loop over it or check its Length directly. The two properties differ in this respect, so the comments on each of them state it.

The values are read only for complete points. This keeps the file time conversion away from points whose date is never used. It also causes one small difference: today a point with an id and a date but no number still goes through DateTime.FromFileTime, so an out-of-range stored date there throws. In the new flow that point is simply reported as lacking its number. For a complete point the conversion, including ToLocalTime, is unchanged, and a bad date still throws as it does now.

Looking at all three slots every time does assume that a row keeps a slot for each requested tag even when the value is absent. The present code already leans on this, since it reads positions 0 to 2 and compares the tag found there instead of searching for it. It is still worth checking against the data manager, because until now a row without an id was never read past its first slot. A row that is null as a whole is still skipped and not reported, as it offers no evidence that a task was started.

The order of results and the number of queries stay the same. ReadRouteTasks is called once for each route that has points, makes the same GetProperties request as before, and appends to lists shared across the routes. Complete tasks therefore arrive in route order and then point order, and incomplete ones follow the same rule. The slot positions become named constants, because both the classification and the reading now depend on them and bare numbers in two methods could drift apart.

I nest TaskFields and IncompleteTask inside SEVInfo, since they mean nothing without it and this keeps general names out of the namespace. The IncompleteTask constructor is internal, as only the loading code has a reason to create one. The entry carries the point's OID and not a copy of the partial values, because the OID is enough to open the point and see what was entered. Showing the warning to a user is a later step for whoever builds the message.

Tests should use a stub data manager and cover a complete point, each of the six partial combinations, a point with no fields and a null row. They should assert the exact MissingFields value and the PointID for every partial case. One test should mix complete and partial points over two routes to fix the order of both arrays. Another should use a document without routes and expect Tasks to be null and IncompleteTasks to be empty, and a last one should confirm that a point lacking only its number is reported even when its stored date is out of range.

@@ -9,7 +9,8 @@
 namespace Dravodor.JalmeZo.ExternalModules.EDMS.SEV
 {
     /// <summary>
-    /// Информация для ВДЛ.
+    /// Информация для ВДЛ: реквизиты записи журнала, задачи точек маршрутов
+    /// и точки, задачи которых заполнены не полностью.
     /// </summary>
     public class SEVInfo
     {
@@ -20,12 +21,19 @@
         /// </summary>
         private IObjectDataManager _Obj;
 
+        // Positions of the task fields in a row of point properties. ReadRouteTasks requests the
+        // tags in this same order.
+        private const int TaskIDIndex = 0;
+        private const int TaskDateIndex = 1;
+        private const int TaskNumberIndex = 2;
+
         #endregion
 
         #region Конструктор
         
         /// <summary>
         /// Конструктор объекта вдл.
+        /// Заполняет Tasks и IncompleteTasks по точкам маршрутов документа.
         /// </summary>
         /// <param name="obj">Объект для работы с объектами БД.</param>
         /// <param name="id">Идентификатор ВДЛ.</param>
@@ -50,6 +58,9 @@
             // Tasks are collected first and published only when at least one was found, so Tasks
             // stays null, not an empty array, for a document with no recorded tasks.
             List<Task> tasks = new List<Task>();
+
+            // Points that hold only part of a task are kept apart, so that they never reach Tasks.
+            List<IncompleteTask> incompleteTasks = new List<IncompleteTask>();
 
             // Only the document's direct Routes children are read; a document with no routes
             // leaves Tasks null.
@@ -66,39 +77,7 @@
                     if(routeProps[i] != null && routeProps[i][0].PropertyTag.IsEquals(RoutePoints.Tag))
                     {
                         OID[] pointsIDs = routeProps[i][0].Value.GetMVoidVal();
-                        // The three tags are requested in a fixed order, and props[0..2] below are
-                        // read by that position.
-                        ObjectProperty[][] taskProps = _Obj.GetProperties(pointsIDs, new TPropertyTag[] { task_id.Tag, task_date.Tag, task_number.Tag });
-                        for(int j = 0; j < pointsIDs.Length; j++)
-                        {
-                            ObjectProperty[] props = taskProps[j];
-                            if(props != null)
-                            {
-                                Task task = new Task();
-                                task.TaskNumber = new TaskNumber();
-
-                                // A task is added only when id, date and number are all present; a
-                                // point missing any one of them is skipped, never half-filled.
-                                if(props[0].PropertyTag.IsEquals(task_id.Tag))
-                                {
-                                    task.idnumber = props[0].Value.GetstrVal();
-
-                                    if(props[1].PropertyTag.IsEquals(task_date.Tag))
-                                    {
-                                        // The stored date is a Windows file time, and it is
-                                        // converted to local time to match the other dates on this
-                                        // object.
-                                        task.TaskNumber.taskDate = DateTime.FromFileTime(props[1].Value.GettVal()).ToLocalTime();
-
-                                        if(props[2].PropertyTag.IsEquals(task_number.Tag))
-                                        {
-                                            task.TaskNumber.Value = props[2].Value.GetstrVal();
-                                            tasks.Add(task);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        ReadRouteTasks(pointsIDs, tasks, incompleteTasks);
                     }
                 }
             }
@@ -107,10 +86,80 @@
             {
                 Tasks = tasks.ToArray();
             }
+
+            // Unlike Tasks, this one is always assigned, even when there is nothing to report.
+            IncompleteTasks = incompleteTasks.ToArray();
         }
         
         #endregion
 
+        #region Чтение задач
+
+        /// <summary>
+        /// Читает задачи из точек одного маршрута и раскладывает их на полные и неполные.
+        /// </summary>
+        private void ReadRouteTasks(OID[] pointsIDs, List<Task> tasks, List<IncompleteTask> incompleteTasks)
+        {
+            // The order of the tags must match the Task*Index constants.
+            ObjectProperty[][] taskProps = _Obj.GetProperties(pointsIDs, new TPropertyTag[] { task_id.Tag, task_date.Tag, task_number.Tag });
+            for(int i = 0; i < pointsIDs.Length; i++)
+            {
+                ObjectProperty[] props = taskProps[i];
+                if(props != null)
+                {
+                    TaskFields fields = GetTaskFields(props);
+                    if(fields == TaskFields.All)
+                    {
+                        tasks.Add(CreateTask(props));
+                    }
+                    else if(fields != TaskFields.None)
+                    {
+                        // A point with none of the fields carries no task at all and is not
+                        // reported.
+                        incompleteTasks.Add(new IncompleteTask(pointsIDs[i], TaskFields.All & ~fields));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Определяет, какие реквизиты задачи заполнены в точке маршрута.
+        /// </summary>
+        private static TaskFields GetTaskFields(ObjectProperty[] props)
+        {
+            TaskFields fields = TaskFields.None;
+            if(props[TaskIDIndex].PropertyTag.IsEquals(task_id.Tag))
+            {
+                fields |= TaskFields.ID;
+            }
+            if(props[TaskDateIndex].PropertyTag.IsEquals(task_date.Tag))
+            {
+                fields |= TaskFields.Date;
+            }
+            if(props[TaskNumberIndex].PropertyTag.IsEquals(task_number.Tag))
+            {
+                fields |= TaskFields.Number;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Создаёт задачу по точке маршрута, в которой заполнены все реквизиты.
+        /// </summary>
+        private static Task CreateTask(ObjectProperty[] props)
+        {
+            Task task = new Task();
+            task.idnumber = props[TaskIDIndex].Value.GetstrVal();
+            task.TaskNumber = new TaskNumber();
+            // The stored date is a Windows file time, and it is converted to local time to match
+            // the other dates on this object.
+            task.TaskNumber.taskDate = DateTime.FromFileTime(props[TaskDateIndex].Value.GettVal()).ToLocalTime();
+            task.TaskNumber.Value = props[TaskNumberIndex].Value.GetstrVal();
+            return task;
+        }
+
+        #endregion
+
         /// <summary>
         /// Идентификатор записи в журнале вдл.
         /// </summary>
@@ -167,6 +216,16 @@
         public Task[] Tasks
         {
             // Null when no route point carries a full set of task fields, never an empty array.
+            // Points that carry only part of the set are listed in IncompleteTasks.
+            get; private set;
+        }
+
+        /// <summary>
+        /// Точки маршрутов, в которых задача заполнена не полностью.
+        /// </summary>
+        public IncompleteTask[] IncompleteTasks
+        {
+            // Empty when there are no such points, never null.
             get; private set;
         }
 
@@ -237,5 +296,50 @@
         {
             get; set;
         }
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// Реквизиты задачи в точке маршрута.
+        /// </summary>
+        [Flags]
+        public enum TaskFields
+        {
+            None = 0,
+            ID = 1,
+            Date = 2,
+            Number = 4,
+            All = ID | Date | Number
+        }
+
+        /// <summary>
+        /// Точка маршрута с не полностью заполненной задачей.
+        /// </summary>
+        public class IncompleteTask
+        {
+            internal IncompleteTask(OID pointID, TaskFields missingFields)
+            {
+                PointID = pointID;
+                MissingFields = missingFields;
+            }
+
+            /// <summary>
+            /// Идентификатор точки маршрута.
+            /// </summary>
+            public OID PointID
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// Незаполненные реквизиты задачи.
+            /// </summary>
+            public TaskFields MissingFields
+            {
+                get; private set;
+            }
+        }
+
+        #endregion
     }
 }
